The combat power difference indicator can come back after it has been hidden. When the shown item is cleared, filtered out by slot type, or is a socket item with nothing to compare against, the previously compared item is sometimes still followed, and upgrading it redraws a meaningless difference. Replacing the equip owner on a live widget also leaves it following the old owner, even after it is disabled. A refresh that ends with nothing to compare should leave nothing followed, recomputed or announced, and each refresh should follow the current owner. Valid comparisons must show what they show today.

The widget keeps two pieces of state that belong together: whether a difference should be shown at all, in showDiffByTargetItem, and which item it is measured against, in targetItem. Assigning targetItem also moves the level and grade subscriptions, as the header comment says, so a leftover value there is a live listener and not just an old reference. My concern is that the present code settles these two separately, and several paths settle only one of them, or neither.

The clearest case is RefreshUI. It returns when itemInfo is null, and again when the item's equipSlot is not in a non-empty showSlotType, and both returns come before UpdateTargetItem is called. Whatever occupant an earlier refresh found therefore stays in targetItem with its callbacks attached. UpdateTargetItem does have its own branch that clears targetItem for a null itemInfo, but RefreshUI never reaches it in that situation.

The socket path has the same hole in a smaller form. When the item type is Socket and inventoryItem is null, UpdateTargetItem sets showDiffByTargetItem to false and returns on the spot, leaving targetItem as it was. The flag is right at that moment, but the subscription is not, and the level callback does not look at the flag. It goes straight to RefreshUIValue, which is the step that computes the difference and so probably also the one that turns an indicator on.

Take a widget whose showSlotType holds only "Weapon". It first shows a weapon, and the refresh finds occupant X with a combat power of 100. The widget is then given an item whose equipSlot is "Armor". Under the present lines the filter returns early, showDiffByTargetItem is still true and targetItem is still X. When X gains a level, the callback runs RefreshUIValue for an armour item against a weapon, on a widget that is meant to be blank. Under the new lines the same refresh ends with showDiffByTargetItem false and targetItem null, so the level gain on X reaches nothing here.

I could add an assignment of null before each early return. That would close today's holes, but the next condition somebody adds would have to remember it too, which is exactly how the socket branch went wrong. I could also only test the flag in the callback, but then the widget stays attached to an item it has no interest in, and the filter and null returns do not even clear the flag at present. Neither option removes the cause, which is that finding the occupant and recording the result are mixed together.

So I separate them. FindOccupant answers both questions at once: its return value says whether there is a comparison, and its out parameter carries the occupant. UpdateTargetItem becomes the single place in a refresh that stores the answer, and it always stores both halves. The slot type filter moves into the same search, so RefreshUI no longer has exits of its own that skip the bookkeeping. The search starts with occupant set to null, which means every false return releases the old item without extra work.

There is a distinction I have to preserve here. Having no comparison is not the same as comparing against an empty slot. Today a null EquipSlotInfo clears targetItem but leaves the flag on, and a missing equipment container does the same for ordinary items, with the whole power counted as gain. Those cases return true with a null occupant, so an item going into an empty slot still shows its full value. Only a null itemInfo, a filtered slot type and an unusable socket return false.

The socket rules go into FindSocketSlot. It requires an inventory item, a panel, a socket the panel accepts and a non-empty slot name, which are the same conditions the nested branches test now. One detail improves on the way: with an empty slot name, the present code still goes on to ask the container for an occupant under that name and may keep whatever it gets. The new code stops before any lookup. A holder without a container is still treated as an empty slot, because the result of TryGetValue is ignored there just as it is today.

I still want a check of the flag in the level and grade callback, although releasing the occupant normally makes it unreachable. Delegate lists in C# are immutable while they are being invoked. If another listener of the same level event triggers a refresh that hides this widget, our handler is removed from the event but can still be called once from the list already running. The check makes that last call harmless and costs one comparison.

The equip owner has a related defect. OnEnable subscribes to whatever equipOwner is at that moment, and OnDisable unsubscribes from whatever it is then. The field is public, so it can change in between. Suppose it is A on enable and B by the time the widget is disabled. The present code removes a handler from B that was never added and leaves the one on A, so A keeps refreshing a disabled widget, while B's changes were never heard at all. I remember the subscribed owner in its own field and always unsubscribe from that one. With the new lines, the first refresh after the swap detaches from A and attaches to B, and disabling detaches from B.

Turning equipOwner into a property would catch the assignment itself, but the field is probably filled in through the inspector and other code may set it, so I leave it as a plain public field. The consequence is that a bare assignment is noticed at the next refresh and not at the instant it happens. That refresh already reads equipOwner to pick a container, so the display and the subscription now agree each time. A refresh can also arrive while the widget is disabled, hence the ownerListening flag: it is true only between a successful OnEnable and OnDisable, and UpdateOwnerSubscription attaches to nothing outside that window.

OnDisable has one more leak. It clears targetItem only after the test for missing player data, so if the save data goes away first, the occupant keeps our callbacks. Releasing an item does not need player data, so I move that step ahead of the test, together with resetting the flag. Only the removal from EquipmentUpdated still depends on player data being there. The indicators themselves are not touched on disable, which is also the case now.

What outside code can notice is limited. RefreshUIValue probably raises the changed event, so listeners no longer hear about recomputes that happen while nothing is being compared. Since those recomputes describe a pairing that does not exist, I consider that the correct outcome. The container lookups for ordinary equipment and for character slots stay where they are, and the public field names are unchanged.

A test should first show an item with an occupant, then switch to each hidden case in turn: no item info, a filtered slot type, and a socket item without an inventory instance. After each switch it should raise the old occupant's level and grade and check that both indicator objects remain inactive. Next to those, an item for an empty slot must still show its whole power as gain, so the two outcomes cannot be merged by accident. For the owner, it should swap A for B, refresh, and check that B's change triggers a refresh and A's does not, then disable the widget and check that neither does.

@@ -1,10 +1,12 @@
 /*
  * Shows how much combat power the shown item would gain or lose against the item now in the slot
  * it equips into, using one of two objects with formatted texts. RefreshUI hides both indicators,
- * applies the showSlotType filter, finds the slot occupant through UpdateTargetItem and computes
- * the difference in RefreshUIValue. The occupant is kept in targetItem, whose setter moves level
- * and grade subscriptions, so an upgrade to the occupant recomputes only the number. While
- * enabled, equipment updates, equip owner changes and socket panel changes rerun RefreshUI.
+ * settles through UpdateTargetItem whether there is a comparison and against which occupant, and
+ * computes the difference in RefreshUIValue. The occupant is kept in targetItem, whose setter
+ * moves level and grade subscriptions, so an upgrade to the occupant recomputes only the number.
+ * A refresh without a comparison releases the occupant, so a hidden indicator stays hidden. While
+ * enabled, equipment updates, equip owner changes and socket panel changes rerun RefreshUI, and
+ * every refresh moves the owner subscription to the current equipOwner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,19 @@
 	GUI_Socket_Management		socketManagement;
 	public GUIData_Item			equipOwner;
 	/// <summary>
-	/// Cleared when a socket item has no slot to compare against; RefreshUI then stops with both
-	/// indicators hidden.
+	/// True only while the last refresh found a comparison to show. An empty slot is a comparison
+	/// too; no item, a filtered slot type or a socket item without a usable slot is not.
 	/// </summary>
-	private bool				showDiffByTargetItem = true;
+	private bool				showDiffByTargetItem = false;
+	/// <summary>
+	/// The owner whose OnChanged is really subscribed. equipOwner can be replaced from outside at
+	/// any time, so it cannot tell which object has to be unsubscribed.
+	/// </summary>
+	private GUIData_Item		subscribedOwner = null;
+	/// <summary>
+	/// True between OnEnable and OnDisable; a refresh outside of that must not subscribe an owner.
+	/// </summary>
+	private bool				ownerListening = false;
     /// <summary>
     /// When non-empty, only items whose equipSlot is listed show a difference.
     /// </summary>
@@ -80,10 +91,16 @@
 
     /// <summary>
     /// Level and grade changes both land here with the changed value unused; only the number is
-    /// recomputed against the current target.
+    /// recomputed against the current target. A call already under way when the comparison was
+    /// dropped is ignored.
     /// </summary>
     private void _targetItem_OnLevelChangedCallback(InventoryItem item, int level)
     {
+        if (showDiffByTargetItem == false)
+        {
+            return;
+        }
+
         RefreshUIValue();
     }
 
@@ -95,10 +112,8 @@
         }
         GameSaveData.instance.playerData.EquipmentUpdated += PlayerData_EquipmentUpdated;
 
-        if(equipOwner != null)
-        {
-            equipOwner.OnChanged += EquipOwner_OnChanged;
-        }
+        ownerListening = true;
+        UpdateOwnerSubscription();
 
 		if(socketManagement != null)
 		{
@@ -113,6 +128,32 @@
 		RefreshUI();
 	}
 
+    /// <summary>
+    /// Moves the OnChanged subscription to the current equipOwner, or drops it while the component
+    /// is not listening. The same owner returns early, so the handler is never added twice.
+    /// </summary>
+    void UpdateOwnerSubscription()
+    {
+        GUIData_Item owner = ownerListening ? equipOwner : null;
+
+        if (subscribedOwner == owner)
+        {
+            return;
+        }
+
+        if (subscribedOwner != null)
+        {
+            subscribedOwner.OnChanged -= EquipOwner_OnChanged;
+        }
+
+        subscribedOwner = owner;
+
+        if (subscribedOwner != null)
+        {
+            subscribedOwner.OnChanged += EquipOwner_OnChanged;
+        }
+    }
+
 	void EquipOwner_OnChanged(GUIData_Item obj)
     {
         RefreshUI();
@@ -127,47 +168,76 @@
 			socketManagement.OnChange -= SocketManagement_OnChange;
 		}
 
-		if (equipOwner != null)
-        {
-            equipOwner.OnChanged -= EquipOwner_OnChanged;
-        }
+        ownerListening = false;
+        UpdateOwnerSubscription();
+
+        // Releasing the occupant's callbacks does not need player data, so it comes before the
+        // check below.
+        ClearComparison();
 
         if (GameSaveData.instance == null || GameSaveData.instance.playerData == null)
         {
             return;
         }
-        // Clearing targetItem releases the occupant's callbacks; this runs only while player data
-        // still exists.
+
+        GameSaveData.instance.playerData.EquipmentUpdated -= PlayerData_EquipmentUpdated;
+    }
+
+    void PlayerData_EquipmentUpdated(PlayerData arg1, EquipmentContainer arg2)
+    {
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Settles whether there is a comparison to show and which item it is made against. Both are
+    /// stored together, so a refresh that finds no comparison also releases the old occupant.
+    /// </summary>
+    void UpdateTargetItem()
+    {
+        InventoryItem occupant = null;
+        showDiffByTargetItem = FindOccupant(out occupant);
+        targetItem = occupant;
+    }
+
+    /// <summary>
+    /// Drops the current comparison and the occupant's level and grade callbacks with it.
+    /// </summary>
+    void ClearComparison()
+    {
+        showDiffByTargetItem = false;
         targetItem = null;
-
-        GameSaveData.instance.playerData.EquipmentUpdated -= PlayerData_EquipmentUpdated;
-    }
-
-    void PlayerData_EquipmentUpdated(PlayerData arg1, EquipmentContainer arg2)
-    {
-        RefreshUI();
-    }
-
-    /// <summary>
-    /// Picks the equipment container by slot position. Group slots use the group container.
+    }
+
+    /// <summary>
+    /// An empty showSlotType lets every slot type through. Needs itemInfo.
+    /// </summary>
+    bool IsShownSlotType()
+    {
+        return CommonUtil.IsEmpty(showSlotType) ||
+            showSlotType.Exists((r)=> { return r == itemInfo.equipSlot; });
+    }
+
+    /// <summary>
+    /// Returns false when no difference may be shown. True with a null occupant means the slot is
+    /// empty or unknown, and the item's whole power counts as gain.
+    /// The equipment container is picked by slot position. Group slots use the group container.
     /// Equipment slots use the socket holder's container for socket items, otherwise the container
     /// of equipOwner or else the main character. Character slots use the equipment of equipOwner's
     /// save data or else the main character's.
     /// </summary>
-    void UpdateTargetItem()
-    {
-        showDiffByTargetItem = true;
-
-        if (itemInfo == null)
-        {
-            targetItem = null;
-            return;
-        }
+    bool FindOccupant(out InventoryItem occupant)
+    {
+        occupant = null;
+
+        if (itemInfo == null || IsShownSlotType() == false)
+        {
+            return false;
+        }
+
         ItemSlotInfo equipSlotInfo = itemInfo.EquipSlotInfo;
         if (equipSlotInfo == null)
         {
-            targetItem = null;
-            return;
+            return true;
         }
 
         string slotName = equipSlotInfo.name;
@@ -182,33 +252,9 @@
         {
 			if (itemInfo.type == ItemInfo.ItemType.Socket)
 			{
-				if (inventoryItem == null)
+				if (FindSocketSlot(out equipmentContainer, out slotName) == false)
 				{
-					// Each call starts with the flag on; for sockets it is cleared here;
-					// non-socket items never clear it.
-					showDiffByTargetItem = false;
-					return;
-				}
-
-				// Socket items use the holder chosen in socketManagement and the slot it would
-				// fill; a missing panel, a rejected socket or no slot name turns the display off.
-				if (socketManagement != null &&
-					socketManagement.IsEquipEnable(inventoryItem))
-				{
-					GameSaveData.instance.playerData.itemEquipments.TryGetValue(socketManagement.inventoryitem_uid, out equipmentContainer);
-					slotName = socketManagement.GetEquipSlotName(inventoryItem);
-					if (string.IsNullOrEmpty(slotName))
-					{
-						showDiffByTargetItem = false;
-					}
-					else
-					{
-						showDiffByTargetItem = true;
-					}
-				}
-				else
-				{
-					showDiffByTargetItem = false;
+					return false;
 				}
 			}
 			else if (equipOwner != null && equipOwner.inventory_item != null)
@@ -241,14 +287,42 @@
         }
         // With no container, for instance an equipOwner lacking an inventory item, there is no
         // occupant and the item's whole power counts as gain.
-        if(equipmentContainer == null)
-        {
-            targetItem = null;
-        }
-        else
-        {
-            targetItem = equipmentContainer.GetEquipmentBySlotName(slotName, CharacterGroup.Default);
-        }
+        if(equipmentContainer != null)
+        {
+            occupant = equipmentContainer.GetEquipmentBySlotName(slotName, CharacterGroup.Default);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Socket items use the holder chosen in socketManagement and the slot the socket would fill.
+    /// Returns false when there is no inventory instance, no panel, a rejected socket or no slot
+    /// name. A holder without a container still returns true and counts as an empty slot.
+    /// </summary>
+    bool FindSocketSlot(out EquipmentContainer equipmentContainer, out string slotName)
+    {
+        equipmentContainer = null;
+        slotName = null;
+
+        if (inventoryItem == null || socketManagement == null)
+        {
+            return false;
+        }
+
+        if (socketManagement.IsEquipEnable(inventoryItem) == false)
+        {
+            return false;
+        }
+
+        slotName = socketManagement.GetEquipSlotName(inventoryItem);
+        if (string.IsNullOrEmpty(slotName))
+        {
+            return false;
+        }
+
+        GameSaveData.instance.playerData.itemEquipments.TryGetValue(socketManagement.inventoryitem_uid, out equipmentContainer);
+        return true;
     }
 
     /// <summary>
@@ -274,17 +348,8 @@
     {
         ResetUI();
 
-        if(itemInfo == null)
-        {
-            return;
-        }
-
-        if(CommonUtil.IsEmpty(showSlotType) == false &&
-            showSlotType.Exists((r)=> { return r == itemInfo.equipSlot; }) == false)
-        {
-            return;
-        }
-
+        // No early exit before these two: they also release what an earlier refresh subscribed.
+        UpdateOwnerSubscription();
         UpdateTargetItem();
 
 		if (showDiffByTargetItem == false)
